The L-shaped balcony beam can be sized and rotated, but there is no way to move it. The placed edge always sits exactly where the given references put it. If the beam has to drop below the slab or stand off its edge, someone must correct each one by hand in Revit.

Offer two more values in the section table: "dx" for a horizontal and "dz" for a vertical shift, both in millimetres, positive or negative, defaulting to 0. Callers that pass neither must get the same beam as today.

The table built for this beam ends with b, h1, b1 and c, and after placement the only thing the code adjusts on the slab edge is its rotation, taken from c. Nothing reads a position. The header says the edge is placed along the given references, and that is where it stays. A beam that should sit 20 mm lower, or stand 50 mm off the slab edge, cannot be asked for, although a slab edge in Revit carries a horizontal and a vertical offset of its own.

The offsets belong on the placed edge and not in the profile. The profile type is made from b, h, b1 and h1, so building a shift into it would mean a separate type for every position of the same section. Moving the references would be worse, since they come from the caller and describe the slab itself. Revit's hosted sweep class, which SlabEdge derives from, exposes HorizontalOffset and VerticalOffset as writable properties, so I set those directly on the instance, right beside the rotation, which is handled in the same per-edge way.

Units need care. Revit stores lengths internally in feet, while the values offered in this table are plain millimetre numbers. Assigning 50 directly would move the beam 50 feet. I therefore divide by 304.8 in one small helper that both directions share. A helper method for lengths probably exists in the base library next to the radian conversion, but I would have to check its name and behaviour, and a local constant is exact and does not depend on the Revit version.

Compatibility is the other concern. CreateBeam takes a dictionary, and c is read through the indexer, which throws when the key is absent. If I read dx and dz the same way, every caller that builds its dictionary from the present keys would start failing. So a missing offset counts as 0, and a zero offset is not written to the edge at all. That keeps existing beams exactly as they come out now. The public signatures do not change, so the reference to LBeam in VerandahEnum.cs is unaffected.

Take a dictionary with valid section values, c = 20, dx = 50 and dz = -20. Today the last two entries have no effect: the edge gets its rotation and is returned at its default position. With the change, the horizontal offset becomes 50 / 304.8, about 0.164 feet, and the vertical offset becomes -20 / 304.8, about -0.066 feet. With the same dictionary minus dx and dz, both lookups give 0, neither property is touched, and the result matches what comes out now.

The visible difference for anyone reading the table is two extra rows. I append them after c so that the existing rows keep their order and positions, and give them the same shape: a name, an integer default and an integer array of choices. The choices run from -200 to 200 and include 0, so the default is itself one of the offered values. A dialog that builds its inputs from the rows should probably pick them up without further work, but one with a fixed layout for five rows would have to be checked.

A test should pin down that the table still begins with its present rows and ends with dx and dz at default 0. In a Revit document, it should confirm that omitting both keys leaves the offsets untouched, that giving only one of them moves the edge in that direction alone, and that a negative value keeps its sign. Comparing the stored offset multiplied by 304.8 with the requested millimetres, within a small tolerance, would catch any slip in the conversion.

@@ -2,7 +2,8 @@
  * Defines an L-shaped balcony edge beam. GetSectionPara fills the shared table with section values
  * and the choices for each, and CreateBeam turns the chosen values into a slab edge. CreateBeam
  * loads the L-profile family, gets a profile type for b, h, b1 and h1, wraps it in a slab edge
- * type and places the edge along the given references.
+ * type and places the edge along the given references. The optional values dx and dz, in
+ * millimetres, then shift the placed edge horizontally and vertically.
  */
 using System.Collections.Generic;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -15,6 +16,9 @@
 {
     public class LBeam : VerandahInit, IVerandahBeam
     {
+        // Revit keeps lengths in feet, while the table offers millimetres.
+        private const double MillimetresPerFoot = 304.8;
+
         public DataTable GetSectionPara()
         {
             m_Table.Clear();
@@ -25,6 +29,9 @@
             m_Table.Rows.Add("h1", 50, new[] { 50, 60, 70, 80, 90 });
             m_Table.Rows.Add("b1", 100, new[] { 100, 200, 300, 400, 500 });
             m_Table.Rows.Add("c", 20, new[] { 20, 30, 40, 50, 60, 70, 80, 90, 100 });
+            // dx and dz shift the placed edge horizontally and vertically; 0 leaves it in place.
+            m_Table.Rows.Add("dx", 0, new[] { -200, -100, -50, -20, 0, 20, 50, 100, 200 });
+            m_Table.Rows.Add("dz", 0, new[] { -200, -100, -50, -20, 0, 20, 50, 100, 200 });
 
             return m_Table;
         }
@@ -57,8 +64,33 @@
 
             // c is not passed to the profile; it is only used here, after conversion to radians.
             slabEdge.SetParameter(BuiltInParameter.SLAB_EDGE_ROTATION_ANGLE, dicPara["c"].ToRadian());//旋转角度
+
+            // The offsets belong to the placed edge, so beams that differ only in position
+            // share one profile type.
+            double horizontalOffset = GetOffset(dicPara, "dx");
+            if (horizontalOffset != 0)
+            {
+                slabEdge.HorizontalOffset = horizontalOffset;
+            }
+            double verticalOffset = GetOffset(dicPara, "dz");
+            if (verticalOffset != 0)
+            {
+                slabEdge.VerticalOffset = verticalOffset;
+            }
+
             listElement.Add(slabEdge);
             return listElement;
         }
+
+        // Returns the named offset in feet, or 0 when the caller does not give one.
+        private static double GetOffset(Dictionary<string, double> dicPara, string name)
+        {
+            double offset;
+            if (!dicPara.TryGetValue(name, out offset))
+            {
+                return 0;
+            }
+            return offset / MillimetresPerFoot;
+        }
     }
 }
